Other scripts can reach the managers through the static properties as soon as Awake has run. They cannot tell when every manager has finished starting up. The startup coroutine finishes silently, so a menu or loading screen has no reliable moment to begin. We want a way to ask whether startup is done and how far it has got, and to be told once it completes.

Today Awake fills the static properties and launches StartupManagers. The coroutine calls Startup on each manager and then counts how many report ManagerStatus.Started, yielding a frame whenever that count grows. When the count reaches the number of modules, the loop ends and nothing else happens. Nothing records that moment. A script that needs, for example, Level's data to be loaded has no signal to wait for. It can only hope that its own Start runs late enough, or poll each manager's status itself.

I want three things on the Managers class itself, because it is the one place that knows the start sequence. The first is a static AllStarted flag. The second is a StartupProgress value between 0 and 1, updated at every count, which a loading bar can read. The third is a static StartupComplete event raised once, right after the loop exits. Subscribing to an event that has already fired would miss it, so I also add a WhenStarted helper. It runs the callback at once if AllStarted is already true and otherwise subscribes it. Putting a status check into every manager, or making callers walk the list themselves, would spread knowledge of the sequence across the program. The coroutine already computes exactly this count.

Statics survive a scene reload, but a fresh Managers component runs Awake again. So Awake resets AllStarted to false and StartupProgress to 0 right after setting the orientation, before the coroutine starts. To fire the event, I copy the handler list, set StartupComplete to null and only then invoke the copy. This keeps the event truly one-shot. It stops the class from holding references to objects that get destroyed later, and it lets a handler subscribe again without being called twice in the same pass. I do not clear the event in Awake, because another script's Awake in the new scene may already have subscribed by then. The division uses numModules, which is the start-sequence count, here 11 and never zero, so the progress value is always defined. I leave the waiting cadence of the loop as it is: it still yields only when the count grows. This task is about reporting startup, not about changing when it advances.

An example: if every manager sets Started inside its own Startup, the first count after the opening yield gives numReady 11. StartupProgress becomes 11/11 = 1, the coroutine yields once more, and the loop condition then fails. AllStarted turns true and handlers run. Today the same run ends at that point with no trace. If only 10 managers were ready at the first count, progress would read 10/11, about 0.91, until the last one reports Started.

A test should pin several things down. AllStarted must be false and progress 0 right after Awake. Both must reach true and 1 once all statuses are Started. A handler subscribed before completion must run exactly once. A callback passed to WhenStarted after completion must run immediately. Existing callers such as Managers.Coin or Managers.Room keep working, since no existing property changes.

@@ -51,12 +51,44 @@
 	public static NotificationManager Notification { get; private set; }
 
 	/// <summary>
+	/// True once every manager in the start sequence reports Started. Reset in Awake.
+	/// </summary>
+	public static bool AllStarted { get; private set; }
+
+	/// <summary>
+	/// Share of managers that report Started, from 0 while starting up to 1 when all have.
+	/// </summary>
+	public static float StartupProgress { get; private set; }
+
+	/// <summary>
+	/// Raised once when the last manager reports Started. Handlers are dropped after it fires.
+	/// </summary>
+	public static event System.Action StartupComplete;
+
+	/// <summary>
+	/// Runs the callback now if startup has finished, otherwise when it finishes.
+	/// </summary>
+	public static void WhenStarted(System.Action callback)
+	{
+		if (AllStarted)
+		{
+			callback();
+		}
+		else
+		{
+			StartupComplete += callback;
+		}
+	}
+
+	/// <summary>
 	/// Other scripts reach the managers through these statics, which stay null until this Awake has
 	/// run.
 	/// </summary>
 	private void Awake()
 	{
 		Screen.orientation = ScreenOrientation.Portrait;
+		AllStarted = false;
+		StartupProgress = 0f;
 		Database = GetComponent<DatabaseManager>();
 		Player = GetComponent<PlayerManager>();
 		Coin = GetComponent<CoinManager>();
@@ -107,10 +139,18 @@
 					numReady++;
 				}
 			}
+			StartupProgress = (float)numReady / numModules;
 			if (numReady > lastReady)
 			{
 				yield return null;
 			}
 		}
+		AllStarted = true;
+		System.Action handlers = StartupComplete;
+		StartupComplete = null;
+		if (handlers != null)
+		{
+			handlers();
+		}
 	}
 }
